Callers can set To and Cc on a mail but have no way to send a blind copy, so an archive or supervisor address has to be exposed to every recipient. Let callers give blind-copy recipients, honoured by both the Outlook and SMTP routes. Mails without any should go out as before.

The class exposes MailCc as a plain settable property, and both routes consume it: the Outlook route assigns _mMailCc to mailItem.CC, and the SMTP route adds each non-empty piece to m.CC. Nothing equivalent exists for blind copies, although MailItem and MailMessage both support them natively. A caller who wants a silent archive copy can only put that address in To or Cc, where everyone sees it.

I will add a MailBcc string property beside MailCc and feed it to both routes. A string keeps it consistent with its neighbour, whereas a list like Attachments would give callers two conventions for recipients. Sending a second, separate mail to the hidden address would also work, but it doubles the sends and can half fail. Wiring only SMTP would be worse, because the same property would then be silently ignored depending on the route.

For SMTP, a MailBcc of "audit@example.com,boss@example.com," gives two entries in m.Bcc, since the empty piece after the last comma is skipped, just as the Cc loop skips empty pieces. Today there is no place to put that value and m.Bcc stays empty. With MailBcc left at its default "", or set to null, the new block does nothing. For Outlook, the string goes to mailItem.BCC untouched, the way To and CC do, so Outlook does its own parsing of separators. A malformed address makes the MailAddress constructor throw, as it does for Cc, and I see no reason to treat it more gently.

Blind copies do not replace a To address; whether a mail with only MailBcc set goes out over SMTP still has to be checked, and I leave that rule alone. The edit dialog on the SMTP route probably will not show the blind copies either. A test should pin down the two-address case with its trailing comma, the null and default cases, and that the addresses land in Bcc and never in CC.

@@ -113,6 +113,17 @@
             set { _mMailCc = value; }
         }
 
+        private string _mMailBcc = "";
+        /// <summary>
+        /// Blind-copy recipients, used by both routes. The SMTP route expects a comma-separated
+        /// list; Outlook receives the text as it is.
+        /// </summary>
+        public string MailBcc
+        {
+            get { return _mMailBcc; }
+            set { _mMailBcc = value; }
+        }
+
         public string MailSubject
         {
             get { return _mMailSubject; }
@@ -189,6 +200,7 @@
                 mailItem.To = _mMailTo;
                 mailItem.Subject = _mMailSubject;
                 mailItem.CC = _mMailCc;
+                mailItem.BCC = _mMailBcc;
                 // In HTML mode the text goes to HTMLBody. Attachment positions below are still
                 // taken from Body, which is read after either branch.
                 if (IsHtmlBody)
@@ -322,6 +334,14 @@
                             foreach (var to in tos)
                             {
                                 if (!string.IsNullOrEmpty(to)) m.CC.Add(new MailAddress(to));
+                            }
+                        }
+                        // Bcc uses the same comma rule; null and "" both mean no blind copies.
+                        if (!string.IsNullOrEmpty(_mMailBcc))
+                        {
+                            foreach (var bcc in _mMailBcc.Split(','))
+                            {
+                                if (!string.IsNullOrEmpty(bcc)) m.Bcc.Add(new MailAddress(bcc));
                             }
                         }
                         // Line breaks are replaced with spaces because MailMessage.Subject throws
